The list of suitable domain users only recognises accounts that sit directly in the local Administrators group. On a domain machine, administrators are usually put there through a domain group such as Domain Admins, and those people are missing from the list although they hold the membership. Please make enabled domain users count when they belong to a domain group in Administrators, including through groups nested inside it. If one such group cannot be read, log it and carry on with the rest. The local user list and the current-user check should stay as they are.

The membership list is built by walking the members of the Administrators group and storing a `LocalAdminEntry` for each, with just a `Name` and a `Domain`. A group that is a member goes into the list exactly like a user. `IsSuitableUser` then asks `EquivalentUsers` about each entry and returns false when none of them fits. Nothing in the entry says that it stands for a set of people, so nobody behind a group is ever found.

Take a machine PC1 in a domain CORP, whose Administrators group holds PC1's own Administrator and CORP's Domain Admins. The entries are (Administrator, PC1) and (Domain Admins, CORP). When the enabled domain user alice, a member of Domain Admins, reaches `IsSuitableUser`, neither entry carries her name, the loop runs out and the answer is false. With the new code the loop still finds nothing, but her SID is among those collected from Domain Admins, so the answer is true.

The first thing I need is for an entry to know whether it is a group. The `DirectoryEntry` for the member is already open at the point where the entry is filled in, and its `SchemaClassName` tells users and groups apart, so an `IsGroup` property on the struct is enough. I compare it without regard to case, because I do not want to depend on how the provider capitalises the class name. `Name` and `Domain` keep their values, and group entries stay in the list, so direct matches come out as before.

The tempting way to expand the groups is to invoke `members` again on each group entry, recursively, since the code already does that for Administrators. I decide against it. As far as I know the WinNT provider does not reliably report domain groups nested inside other domain groups, so the recursion would probably stop one level down without any sign of it. `GroupPrincipal.GetMembers(true)` comes from the account management library the file already uses, resolves nesting itself and returns the leaf members, so I need no cycle tracking of my own.

The other obvious place is to append the expanded users to the membership list while it is being built. That list serves local users as well, so asking for local accounts would then have to reach a domain controller, which is slow or impossible on a laptop away from its network. Keeping the nested users in a separate `Lazy` field, read only when the candidate's `ContextType` is `Domain`, avoids that. A local user who matches no entry still gets false without any domain group being opened.

For the nested users I store SIDs rather than names. Two domains can each have a bob, and a group from one should not let in the bob of the other; a SID settles that with no further comparison. It also turns the test into a hash lookup, which matters if somebody has placed a very large group in Administrators. The direct entries are tried first, so a domain user who is listed by name never triggers the group expansion. Being both a direct member and a group member cannot produce two positives either, since the method returns a single answer per candidate.

Not every group-like member is a domain group. Well-known identities such as INTERACTIVE under NT AUTHORITY can be members too, and they may well report the group class. Opening a domain context called NT AUTHORITY would only waste time and fail. I therefore translate the entry's domain and name to a `SecurityIdentifier` first and skip it when `IsAccountSid()` is false. For INTERACTIVE the SID is S-1-5-4, so it is passed over quietly. The same SID then serves to look up the real groups, so the lookup does not rest on the name a second time.

Failures have to be contained per group. A trusted domain may be unreachable, a name may no longer translate, or the recursive read may throw halfway through on a member that cannot be resolved. The try block sits inside the loop, so each of these is logged through the same `LogError` call the membership code uses, with the group named in the message, and the next group is still read. SIDs gathered before a failure are kept, which fits the way the membership list treats its own errors. A group that the domain simply does not return is skipped.

The comment at the top of the file describes the suitable-user lists purely as a match against the membership list. That becomes incomplete, so I extend it to mention group members. The new field sits with the other `Lazy` fields and follows the same compute-once rule, which means that a change inside a domain group after the first read is not noticed, just as with the existing values.

Tests need a domain, so this is integration work. They should pin down that an enabled user inside a group in Administrators appears in the domain list, that one two groups deep does too, and that a domain user in neither does not. A further case should make one group unreadable and check that members of another group are still found. On the local side, the list should come out the same with the domain unreachable, and no group error should be logged.

@@ -3,7 +3,8 @@
  * whether the current user is in that group. Each result is computed on first access through a
  * Lazy field and then reused. The suitable-user lists come from searching a principal context and
  * keeping users that match a membership list read from the Administrators group through the WinNT
- * provider. The principal-context queries and the domain check run under one shared lock.
+ * provider. A domain user also qualifies as a member, at any depth, of a domain group on that list.
+ * The principal-context queries and the domain check run under one shared lock.
  */
 using System;
 using System.Security.Principal;
@@ -102,7 +103,10 @@
 				if (EquivalentUsers(potentialUser, entry))
 					return true;
 			}
-			return false;
+			// Only domain users are looked up in the nested groups, so a search for local users
+			// never has to contact a domain.
+			return potentialUser.ContextType == ContextType.Domain
+				&& NestedAdministratorSids.Value.Contains(potentialUser.Sid);
 		}
 
 		private static bool EquivalentUsers(UserPrincipal user, LocalAdminEntry entry)
@@ -122,6 +126,10 @@
 		{
 			public string Name { get; set; }
 			public string Domain { get; set; }
+			/// <summary>
+			/// True when the member is itself a group, so its own members are administrators too.
+			/// </summary>
+			public bool IsGroup { get; set; }
 		}
 
 
@@ -152,6 +160,7 @@
 								{
 									Name = member.Name,
 									Domain = domainSubstring,
+									IsGroup = member.SchemaClassName.Equals("group", StringComparison.OrdinalIgnoreCase),
 								});
 							}
 						}
@@ -163,6 +172,48 @@
 				// Any failure returns only the entries gathered so far, possibly none, so
 				// IsSuitableUser can then reject every user.
 				Logging.EventLog.LogError(Logging.ErrorLevel.Error, "UserManagement", "", "Exception while building administrator membership list", ex);
+			}
+			return result;
+		}
+
+
+		static HashSet<SecurityIdentifier> GetNestedAdministratorSids()
+		{
+			var result = new HashSet<SecurityIdentifier>();
+			foreach (var entry in LocalAdministratorEntries.Value.Where(e => e.IsGroup))
+			{
+				try
+				{
+					// Well-known identities such as INTERACTIVE are no domain groups and have no
+					// member list to read.
+					var groupSid = (SecurityIdentifier)new NTAccount(entry.Domain, entry.Name).Translate(typeof(SecurityIdentifier));
+					if (!groupSid.IsAccountSid())
+						continue;
+
+					using (var context = new PrincipalContext(ContextType.Domain, entry.Domain))
+					using (var group = GroupPrincipal.FindByIdentity(context, IdentityType.Sid, groupSid.Value))
+					{
+						if (group == null)
+							continue;
+						// The recursive read resolves nested groups and returns only their members.
+						using (PrincipalSearchResult<Principal> members = group.GetMembers(true))
+						{
+							foreach (var principal in members)
+							{
+								using (principal)
+								{
+									if (principal is UserPrincipal user)
+										result.Add(user.Sid);
+								}
+							}
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// A group that cannot be read does not keep the remaining groups from being read.
+					Logging.EventLog.LogError(Logging.ErrorLevel.Error, "UserManagement", "", "Exception while reading members of administrator group " + entry.Domain + @"\" + entry.Name, ex);
+				}
 			}
 			return result;
 		}
@@ -234,6 +285,7 @@
 		static readonly private Lazy<IList<string>> suitableLocalUsers = new Lazy<IList<string>>(() => GetSuitableLocalUsers());
 		static readonly private Lazy<string> LocalAdminGroupSID = new Lazy<string>(() => new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Value);
 		static readonly private Lazy<List<LocalAdminEntry>> LocalAdministratorEntries = new Lazy<List<LocalAdminEntry>>(() => GetLocalAdministratorEntries());
+		static readonly private Lazy<HashSet<SecurityIdentifier>> NestedAdministratorSids = new Lazy<HashSet<SecurityIdentifier>>(() => GetNestedAdministratorSids());
 		static PrincipalContext GetContextMachine()
 		{
 			return new PrincipalContext(ContextType.Machine);
